Reading a Loaithuoctinh row spells out the same rule for empty database columns four times, naming each column twice, so a mistyped or half-updated name is easy to miss. State the rule once and fetch each column once, with identical resulting values.

LoaithuoctinhIDataReader fills Maloaithuoctinh, Tenloaithuoctinh, Thutu and Trangthai with the same conditional expression each time: test the column for DBNull, give string.Empty if it matches, otherwise look the column up again and call ToString. Each name therefore appears twice as a string literal on its line. If someone renames a column or copies a line for a new one and changes only one of the two literals, it still compiles, but the null check and the value then come from different columns.

I want the rule in one private static method that takes the reader and a column name, so that each assignment names its column once. Keeping the lookup in a local variable inside each assignment would remove the double read but leave four copies of the rule. A loop over column names would need some mapping back to the properties, which is heavier than four plain assignments. The method stays private because it only serves this mapping, and LoaithuoctinhIDataReader keeps its signature, so the business layer code that adds its result to lists is unaffected.

Take a row where Thutu holds the number 3. Today the reader is indexed twice for it and the property becomes "3"; afterwards it is indexed once and the property is still "3". If Thutu is DBNull, both forms index once and give "". The only difference is that a non-null column is fetched a single time. A column name absent from the result set still fails in the reader's own indexer, and I add no new handling for it.

The status text depends on Trangthai being exactly "0" or "1", so the conversion must remain a plain ToString with no trimming or formatting. A test should feed one row with all four columns filled and one with all of them DBNull, then check the four strings, "Sử dụng" for status 1, and a null strTrangthai for the empty row.

@@ -105,10 +105,10 @@
         {
             Loaithuoctinh tintuc = new Loaithuoctinh();
 
-            tintuc.Maloaithuoctinh = dr["Maloaithuoctinh"] is DBNull ? string.Empty : dr["Maloaithuoctinh"].ToString();
-            tintuc.Tenloaithuoctinh = dr["Tenloaithuoctinh"] is DBNull ? string.Empty : dr["Tenloaithuoctinh"].ToString();
-            tintuc.Thutu = dr["Thutu"] is DBNull ? string.Empty : dr["Thutu"].ToString();
-            tintuc.Trangthai = dr["Trangthai"] is DBNull ? string.Empty : dr["Trangthai"].ToString();
+            tintuc.Maloaithuoctinh = ReadText(dr, "Maloaithuoctinh");
+            tintuc.Tenloaithuoctinh = ReadText(dr, "Tenloaithuoctinh");
+            tintuc.Thutu = ReadText(dr, "Thutu");
+            tintuc.Trangthai = ReadText(dr, "Trangthai");
             // These are two independent checks rather than an else chain. They give the same
             // result because "0" and "1" cannot both match. For "" or any other code, neither
             // check matches and strTrangthai stays null.
@@ -118,6 +118,16 @@
                 tintuc.strTrangthai = "Sử dụng";
             return tintuc;
         }
+
+        /// <summary>
+        /// Fetches the column once from the current row and returns it as text, with DBNull
+        /// becoming "".
+        /// </summary>
+        private static string ReadText(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value is DBNull ? string.Empty : value.ToString();
+        }
         #endregion
 
     }
